A SubTipoBienRegion record says which sub-type it belongs to only through IdSubTipoBien. Anyone listing region records, for instance by date range, must look up each sub-type separately to show its name, its group and its type, or to notice that the sub-type itself has been withdrawn. Region results should carry the sub-type's name, the ids and names of its group and type, and its own withdrawal date, clearly apart from the region's. Those values should also be available as fields of the region request. Every region record returned today must still be returned, even when its sub-type has no type.

EntSubTipoBienRegionModel holds a region row, and the only thing it says about the parent is the IdSubTipoBien number. Its joined values are ComunidadAutonoma and Provincia, both starting as empty strings. On the request side the comment above the IdSubTipoBien field states the gap outright: no relation is registered for it, so nothing from SubTipoBien is read. The constructor only registers the ComunidadAutonoma and Provincia joins, and there is no property where a sub-type name could land.

This matters most where region rows are read on their own. The service contract has a Get that takes an EntSubTipoBienRegionRequest and a GetRange that takes two dates, and both return plain lists of EntSubTipoBienRegionModel. With GetRange in particular the rows can belong to many different sub-types, so a screen or export built on it needs a second query to turn ids into something readable.

The values I want are Subtipo, IdGrupoTipoBien, GrupoTipoBien, IdTipoBien, TipoBien and the sub-type's FechaBaja. The first and last, and both ids, sit on SubTipoBien. The two names sit one step further, in GrupoTipoBien and TipoBien. So the region request needs one relation from SubTipoBienRegion to SubTipoBien, followed by the two that lead from SubTipoBien to the name tables.

Those last two relations already exist, written inside the EntSubtipoBienRequest constructor. I could copy them into the region constructor, but then the same pair of conditions is stated twice and one copy can drift when a key column changes. I prefer to lift them into an internal static method on EntSubtipoBienRequest that returns a fresh list of relations, and let both constructors add what it returns. It is a method and not a property, so it does not become one more Field-like member of the request, and internal keeps it out of the public surface.

Returning new Relation and Condition objects on each call is deliberate. If the framework ever adjusts a relation while composing a query, two requests sharing one instance could affect each other. For EntSubtipoBienRequest itself the result is the same as before: the GrupoTipoBien relation first, the TipoBien relation second, both left joins on the same columns.

I also consider nesting a whole EntSubtipoBienModel inside the region model. That reads neatly, but the region model is filled from flat result columns through DataTableColumnAssignation, and the sub-type side already nests regions, so the two models would point at each other. Flat aliased columns fit the way ComunidadAutonoma and Provincia are read in this same class, and need nothing new from the code that fills the models.

The name that needs care is FechaBaja. The region has its own FechaBaja, and a withdrawn sub-type is a different fact from a withdrawn region. I read the parent's date as "SubTipoBien.FechaBaja AS FechaBajaSubTipoBien" and give the model a property of the same name. The region's FechaBaja field keeps its expression and meaning, so a caller who tests it today sees no change.

For the ids there is a choice between reading GrupoTipoBien.Id and SubTipoBien.IdGrupoTipoBien. I take them from SubTipoBien. That is the stored value, and it survives even if the group or type row it refers to is missing; in that case only the name is absent. It also means the TipoBien table is needed solely for its Nombre.

A sub-type need not have a type, so IdTipoBien is Nullable<Int32> in the region model. IdGrupoTipoBien is a plain int starting at 0, in line with the other ids of the class. All the joins are left joins, and each one matches on the Id of the joined table, so a region row is neither dropped nor, assuming those ids are unique as keys, duplicated.

Take a region row with IdSubTipoBien 7, whose sub-type has SubTipo "Garaje", IdGrupoTipoBien 2 with group name "Urbana", and no type. Under the present lines the model offers IdSubTipoBien 7 and nothing else about the parent. Under the new ones it also gives Subtipo "Garaje", IdGrupoTipoBien 2, GrupoTipoBien "Urbana" and IdTipoBien null. TipoBien is probably "" and FechaBajaSubTipoBien DateTime.MinValue if the sub-type is active, provided null columns leave a property at its initial value, which the existing MinValue default for FechaBaja suggests.

Take a second row with IdSubTipoBien 99 that matches no sub-type. Today it comes back with 99. With the left join it still does, with Subtipo and both names empty, IdGrupoTipoBien 0, IdTipoBien null and FechaBajaSubTipoBien at MinValue, under the same assumption about nulls. An inner join would silently remove this row, which is why I rule it out.

On the request the six values become Fields with the same trailing false flags that the joined ComunidadAutonoma and Provincia fields pass, so they are described as read values and not as columns to store in SubTipoBienRegion. The two ids pass a TipoBusqueda value like the other lookup ids, and carry IsNumericValidator; the date carries DateFormatValidator. None is marked required, so a request that leaves them untouched should validate as it does now. How the generic layer strips an alias when a field is used as a filter still has to be checked for these expressions.

Both classes are data contracts, so the service results grow by six optional members. Existing clients most likely ignore elements they do not know. They are also Serializable, so a region model or request kept in binary form across a deployment would lack the new fields; I would check whether anything stores them that way. Several comments become false as well: the one about no relation, the constructor summary, the class summaries and the note that the model's ids are all non-nullable, so they change along with the code.

A test should pin the relation list of a new EntSubTipoBienRegionRequest: ComunidadAutonoma, Provincia, SubTipoBien, GrupoTipoBien, TipoBien, in that order, since each later table hangs from one already joined. It should also check that EntSubtipoBienRequest still registers exactly its two relations, and that two requests do not share Relation instances. Against a database, the useful cases are a sub-type without a type, a withdrawn sub-type with an active region, and a plain Get whose row count matches the region table's.

@@ -6,7 +6,8 @@
  * aliased expressions such as "Provincia.Nombre AS Provincia". Each alias matches a
  * DataTableColumnAssignation name on the paired model, which ties the joined columns to model
  * properties. EntSubtipoBienModel and EntSubtipoBienRequest each nest a list of their region
- * counterparts.
+ * counterparts. The region pair in turn reads the name, group, type and withdrawal date of the
+ * SubTipoBien it belongs to, so region rows can be listed on their own without a second query.
  */
 using System;
 using System.Collections.Generic;
@@ -526,16 +527,33 @@
 			FechaBaja.Auditar = true;
 			HasFiles = true;
 
+			foreach (Relation relation in CrearRelacionesSubTipoBien())
+			{
+				RelationList.Add(relation);
+			}
+		}
+
+		/// <summary>
+		/// Builds the joins that lead from SubTipoBien to its GrupoTipoBien and TipoBien names.
+		/// EntSubTipoBienRegionRequest adds the same joins after reaching SubTipoBien, so they are
+		/// described only here. Every call returns new instances; no two requests share a Relation.
+		/// </summary>
+		internal static List<Relation> CrearRelacionesSubTipoBien()
+		{
+			List<Relation> relaciones = new List<Relation>();
+
 			// Both joins start from SubTipoBien and are left joins, so a sub-type whose IdTipoBien
 			// is empty still appears, with a missing TipoBien name.
 			List<Condition> condicionesSubTipoBienGrupoTipoBienRelation = new List<Condition>();
 			condicionesSubTipoBienGrupoTipoBienRelation.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.SubTipoBien, "IdGrupoTipoBien"), string.Format("{0}.{1}", TipoTablaBD.GrupoTipoBien, "Id")));
 			Relation relationSubTipoBienGrupoTipoBienRelation = new Relation(TipoTablaBD.SubTipoBien, TipoTablaBD.GrupoTipoBien, RelationType.leftJoin, condicionesSubTipoBienGrupoTipoBienRelation);
-			RelationList.Add(relationSubTipoBienGrupoTipoBienRelation);
+			relaciones.Add(relationSubTipoBienGrupoTipoBienRelation);
 			List<Condition> condicionesSubTipoBienTipoBienRelation = new List<Condition>();
 			condicionesSubTipoBienTipoBienRelation.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.SubTipoBien, "IdTipoBien"), string.Format("{0}.{1}", TipoTablaBD.TipoBien, "Id")));
 			Relation relationSubTipoBienTipoBienRelation = new Relation(TipoTablaBD.SubTipoBien, TipoTablaBD.TipoBien, RelationType.leftJoin, condicionesSubTipoBienTipoBienRelation);
-			RelationList.Add(relationSubTipoBienTipoBienRelation);
+			relaciones.Add(relationSubTipoBienTipoBienRelation);
+
+			return relaciones;
 		}
 
 		[DataMember()]
@@ -607,7 +625,9 @@
 
     /// <summary>
     /// Plain values of one SubTipoBienRegion row. Here IdProvincia is a non-nullable int defaulting
-    /// to 0, unlike EntSeguroVidaModel.IdProvincia.
+    /// to 0, unlike EntSeguroVidaModel.IdProvincia. Subtipo, the group and type values and
+    /// FechaBajaSubTipoBien describe the SubTipoBien the row belongs to and come from the
+    /// request's joins.
     /// </summary>
     [DataContract()]
     [Serializable()]
@@ -625,6 +645,24 @@
 		private DateTime _FechaBaja = DateTime.MinValue;
 		private string _ComunidadAutonoma = "";
 		private string _Provincia = "";
+		/// <summary>
+		/// The values from here on belong to the parent SubTipoBien, not to SubTipoBienRegion.
+		/// They are only read; changing them on a region row does not describe a change to the
+		/// sub-type.
+		/// </summary>
+		private string _Subtipo = "";
+		private int _IdGrupoTipoBien = 0;
+		private string _GrupoTipoBien = "";
+		/// <summary>
+		/// Nullable like EntSubtipoBienModel.IdTipoBien, because a sub-type may have no TipoBien.
+		/// </summary>
+		private Nullable<Int32> _IdTipoBien;
+		private string _TipoBien = "";
+		/// <summary>
+		/// Kept apart from FechaBaja: a region row can be active while its sub-type is withdrawn,
+		/// and the other way round.
+		/// </summary>
+		private DateTime _FechaBajaSubTipoBien = DateTime.MinValue;
 
 		[DataMember()]
 		[DataTableColumnAssignation("Id")]
@@ -689,11 +727,66 @@
 			get { return _Provincia; }
 			set { _Provincia = value; }
 		}
+
+		/// <summary>
+		/// Name of the parent sub-type, under the same property and column names that
+		/// EntSubtipoBienModel uses.
+		/// </summary>
+		[DataMember()]
+		[DataTableColumnAssignation("SubTipo")]
+		public string Subtipo
+		{
+			get { return _Subtipo; }
+			set { _Subtipo = value; }
+		}
+
+		[DataMember()]
+		[DataTableColumnAssignation("IdGrupoTipoBien")]
+		public int IdGrupoTipoBien
+		{
+			get { return _IdGrupoTipoBien; }
+			set { _IdGrupoTipoBien = value; }
+		}
+
+		[DataMember()]
+		[DataTableColumnAssignation("GrupoTipoBien")]
+		public string GrupoTipoBien
+		{
+			get { return _GrupoTipoBien; }
+			set { _GrupoTipoBien = value; }
+		}
+
+		[DataMember()]
+		[DataTableColumnAssignation("IdTipoBien")]
+		public Nullable<Int32> IdTipoBien
+		{
+			get { return _IdTipoBien; }
+			set { _IdTipoBien = value; }
+		}
+
+		[DataMember()]
+		[DataTableColumnAssignation("TipoBien")]
+		public string TipoBien
+		{
+			get { return _TipoBien; }
+			set { _TipoBien = value; }
+		}
+
+		/// <summary>
+		/// Withdrawal date of the parent sub-type. The region's own date is FechaBaja.
+		/// </summary>
+		[DataMember()]
+		[DataTableColumnAssignation("FechaBajaSubTipoBien")]
+		public DateTime FechaBajaSubTipoBien
+		{
+			get { return _FechaBajaSubTipoBien; }
+			set { _FechaBajaSubTipoBien = value; }
+		}
 	}
 
     /// <summary>
-    /// Query description of a SubTipoBienRegion row, with the region names joined in. It sets no
-    /// Auditar or HasFiles flags in its constructor.
+    /// Query description of a SubTipoBienRegion row, with the region names and the data of its
+    /// parent SubTipoBien joined in. It sets no Auditar or HasFiles flags in its constructor.
     /// </summary>
     [DataContract()]
     [Serializable()]
@@ -705,8 +798,8 @@
 		/// </summary>
 		private Field _Id = new Field("SubTipoBienRegion.Id", System.Data.DbType.Int32, TipoTablaBD.SubTipoBienRegion, "Id", true, true, true, true);
 		/// <summary>
-		/// No relation is registered for IdSubTipoBien, so this request reads no columns from the
-		/// SubTipoBien table.
+		/// The constructor joins SubTipoBien through this column. The parent's name, group, type
+		/// and withdrawal date below all depend on that relation.
 		/// </summary>
 		private Field _IdSubTipoBien = new Field("SubTipoBienRegion.IdSubTipoBien", System.Data.DbType.Int32, TipoTablaBD.SubTipoBienRegion, "Id Sub Tipo Bien", false, false, false, true);
 		private Field _IdComunidadAutonoma = new Field("SubTipoBienRegion.IdComunidadAutonoma", System.Data.DbType.Int32, TipoTablaBD.SubTipoBienRegion, "Id Comunidad Autonoma", false, false, false, true, null, TipoBusqueda.SkyNetComunidadAutonoma);
@@ -715,10 +808,24 @@
 		private Field _FechaBaja = new Field("SubTipoBienRegion.FechaBaja", System.Data.DbType.DateTime, TipoTablaBD.SubTipoBienRegion, "FechaBaja", false, false, false, false, false, false);
 		private Field _ComunidadAutonoma = new Field("ComunidadAutonoma.Nombre AS ComunidadAutonoma", System.Data.DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma", false, false, false, false, false, false);
 		private Field _Provincia = new Field("Provincia.Nombre AS Provincia", System.Data.DbType.String, TipoTablaBD.Provincia, "Provincia", false, false, false, false, false, false);
-
-		/// <summary>
-		/// Registers the ComunidadAutonoma and Provincia left joins that the two aliased name
-		/// fields read from.
+		private Field _Subtipo = new Field("SubTipoBien.SubTipo AS SubTipo", System.Data.DbType.String, TipoTablaBD.SubTipoBien, "SubTipo", false, false, false, false, false, false);
+		/// <summary>
+		/// Both parent ids are read from SubTipoBien itself, not from the Id of the joined
+		/// GrupoTipoBien and TipoBien tables, so they show the value stored in the sub-type.
+		/// </summary>
+		private Field _IdGrupoTipoBien = new Field("SubTipoBien.IdGrupoTipoBien AS IdGrupoTipoBien", System.Data.DbType.Int32, TipoTablaBD.SubTipoBien, "Id Grupo Tipo Bien", false, false, false, false, null, TipoBusqueda.GitGrupoTipoBien);
+		private Field _GrupoTipoBien = new Field("GrupoTipoBien.Nombre AS GrupoTipoBien", System.Data.DbType.String, TipoTablaBD.GrupoTipoBien, "Grupo Tipo Bien", false, false, false, false, false, false);
+		private Field _IdTipoBien = new Field("SubTipoBien.IdTipoBien AS IdTipoBien", System.Data.DbType.Int32, TipoTablaBD.SubTipoBien, "Id Tipo Bien", false, false, false, false, null, TipoBusqueda.GitTipoBien);
+		private Field _TipoBien = new Field("TipoBien.Nombre AS TipoBien", System.Data.DbType.String, TipoTablaBD.TipoBien, "Tipo Bien", false, false, false, false, false, false);
+		/// <summary>
+		/// The alias is needed because SubTipoBienRegion has a FechaBaja column of its own.
+		/// </summary>
+		private Field _FechaBajaSubTipoBien = new Field("SubTipoBien.FechaBaja AS FechaBajaSubTipoBien", System.Data.DbType.DateTime, TipoTablaBD.SubTipoBien, "FechaBaja SubTipo", false, false, false, false, false, false);
+
+		/// <summary>
+		/// Registers the left joins that the aliased fields read from: ComunidadAutonoma and
+		/// Provincia for the region names, then SubTipoBien and, through it, GrupoTipoBien and
+		/// TipoBien.
 		/// </summary>
 		public EntSubTipoBienRegionRequest()
 		{
@@ -730,6 +837,17 @@
 			condicionesSubTipoBienRegionProvinciaRelation.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.SubTipoBienRegion, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
 			Relation relationSubTipoBienRegionProvinciaRelation = new Relation(TipoTablaBD.SubTipoBienRegion, TipoTablaBD.Provincia, RelationType.leftJoin, condicionesSubTipoBienRegionProvinciaRelation);
 			RelationList.Add(relationSubTipoBienRegionProvinciaRelation);
+			// A left join here too, so a region row is returned even when its sub-type is missing.
+			List<Condition> condicionesSubTipoBienRegionSubTipoBienRelation = new List<Condition>();
+			condicionesSubTipoBienRegionSubTipoBienRelation.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.SubTipoBienRegion, "IdSubTipoBien"), string.Format("{0}.{1}", TipoTablaBD.SubTipoBien, "Id")));
+			Relation relationSubTipoBienRegionSubTipoBienRelation = new Relation(TipoTablaBD.SubTipoBienRegion, TipoTablaBD.SubTipoBien, RelationType.leftJoin, condicionesSubTipoBienRegionSubTipoBienRelation);
+			RelationList.Add(relationSubTipoBienRegionSubTipoBienRelation);
+			// The left side of these relations is SubTipoBien, so they are added after the one
+			// that joins SubTipoBien to SubTipoBienRegion.
+			foreach (Relation relation in EntSubtipoBienRequest.CrearRelacionesSubTipoBien())
+			{
+				RelationList.Add(relation);
+			}
 		}
 
         [DataMember()]
@@ -741,7 +859,8 @@
 
 		/// <summary>
 		/// The id properties in this request carry only IsNumericValidator; none is marked
-		/// required, although the model stores them as non-nullable ints.
+		/// required, although the model stores them as non-nullable ints, except for the parent's
+		/// IdTipoBien, which is nullable there.
 		/// </summary>
 		[DataMember()]
 		[IsNumericValidator()]
@@ -797,6 +916,62 @@
 		{
 			get { return _FechaBaja; }
 			set { _FechaBaja = value; }
+		}
+
+		/// <summary>
+		/// Name of the parent sub-type. Like the other joined names it has no validator attribute;
+		/// its length is checked where the sub-type itself is edited, in EntSubtipoBienRequest.
+		/// </summary>
+		[DataMember()]
+		public Field Subtipo
+		{
+			get { return _Subtipo; }
+			set { _Subtipo = value; }
+		}
+
+		/// <summary>
+		/// Group of the parent sub-type. It is optional here, while EntSubtipoBienRequest marks its
+		/// own IdGrupoTipoBien as required.
+		/// </summary>
+		[DataMember()]
+		[IsNumericValidator()]
+		public Field IdGrupoTipoBien
+		{
+			get { return _IdGrupoTipoBien; }
+			set { _IdGrupoTipoBien = value; }
+		}
+
+		[DataMember()]
+		public Field GrupoTipoBien
+		{
+			get { return _GrupoTipoBien; }
+			set { _GrupoTipoBien = value; }
+		}
+
+		[DataMember()]
+		[IsNumericValidator()]
+		public Field IdTipoBien
+		{
+			get { return _IdTipoBien; }
+			set { _IdTipoBien = value; }
+		}
+
+		[DataMember()]
+		public Field TipoBien
+		{
+			get { return _TipoBien; }
+			set { _TipoBien = value; }
+		}
+
+		/// <summary>
+		/// Withdrawal date of the parent sub-type, separate from the region's own FechaBaja.
+		/// </summary>
+		[DataMember()]
+		[DateFormatValidator()]
+		public Field FechaBajaSubTipoBien
+		{
+			get { return _FechaBajaSubTipoBien; }
+			set { _FechaBajaSubTipoBien = value; }
 		}
 
 	}
